The way this sprite registry builds itself is spread across several places. The atlas paths are rebuilt as a new list every time Awake runs. The dictionary is created lazily inside the per-atlas loader, even though the loader is private and Awake is its only caller. Each successful sprite lookup searches the dictionary twice. I'd like the registry built in one clear step, with the atlas paths defined in one place and a single lookup per request. Callers, log messages, and which sprite wins a name clash should all stay exactly as they are.

Right now Awake first decides whether it is a duplicate and, if so, returns. Otherwise it calls DontDestroyOnLoad, builds a fresh List<string> holding "Atlas/TerriesAtlas0" and "Atlas/UIAtlas0", calls LoadAll once per path, and finally sets _singletonInstance. LoadAll begins by checking whether _sprites is null and creating the dictionary if it is. It then loads the sprites for that path and inserts them into _sprites. So the dictionary's creation lives in the per-atlas step, while the decision about which atlases make up the registry lives in Awake. The lazy null check only exists because LoadAll was written as though it could be the first thing to touch the registry. LoadAll is private, and Awake is probably its only caller, so that check guards a case that never happens.

I want one method that owns the whole build. It creates the dictionary, walks the atlas paths in order, fills the dictionary, and returns it. Awake then assigns the result to _sprites in a single statement. The paths move to a static readonly string array on the class, so the set of atlases is declared once instead of being rebuilt each time. LoadAll keeps its name and its job, but it takes the target dictionary as a parameter and becomes static, since it only uses Resources and the dictionary passed in. Nothing outside the class can call it, so its signature is free to change.

I considered keeping LoadAll as an instance method that writes to _sprites and just moving the allocation into Awake before the loop. That would also remove the lazy check, but the field would still be filled in pieces, with the atlas loop still inline in Awake. Returning a finished dictionary is cleaner. _sprites is only ever null or complete, and the order of AtlasPaths becomes the single thing that decides precedence. I note this in a short comment on the new method.

In GetSprite, the current code calls ContainsKey and then the indexer, so every hit costs two hash lookups and two statements that must agree about the key. TryGetValue does both in one call. I declare the Sprite local on its own line rather than using an inline out variable, in case the project is on an older C# version. The null check on _sprites above it stays as it is. It still catches the duplicate instance, which returns from Awake before anything is loaded and so never gets a registry.

Two examples show the behaviour is unchanged. Suppose the first atlas has a sprite named "star", and the second atlas also has one named "star". Today the first is inserted, and for the second LoadAll logs "Duplicate sprite name: star" and skips it. In the new code the loop runs over the same paths in the same order, with the same ContainsKey test against the passed-in dictionary, so the log line and the surviving sprite are identical. Next, suppose GetSprite is asked for a name missing from both atlases, say "nope". Today it logs "Requested sprite doesn't exist: nope" and returns null. With TryGetValue it takes the same branch, writes the same message, and returns null. For a name that exists, both versions return the same Sprite instance.

The callers elsewhere only use AtlasSprites.Instance.GetSprite with a name, so they compile and behave the same. The Instance getter is untouched, and its comment about Awake running inside AddComponent is still accurate. The header comment and the comment about the first sprite winning a name clash both remain true.

There is one small difference in failure timing. If Resources.LoadAll throws partway through, _sprites now stays null instead of holding a partly built dictionary. GetSprite would then report "not initialized" rather than returning sprites from whichever atlas loaded first. That is arguably more honest, and it is not a case the current code handles on purpose. Once the local List is gone, the System.Collections.Generic import is still needed for Dictionary.

A test should check three things. A name present in both atlases resolves to the sprite from the first path in the array. A missing name returns null. A second AtlasSprites component destroys itself and leaves the first registry in use.

@@ -13,6 +13,8 @@
     private Texture2D _uiAtlas;
 
     private static AtlasSprites _singletonInstance = null;
+
+    private static readonly string[] AtlasPaths = { "Atlas/TerriesAtlas0", "Atlas/UIAtlas0" };
 
     public static AtlasSprites Instance
     {
@@ -48,36 +50,40 @@
 
         DontDestroyOnLoad(this);
 
-        List<string> atlasNames = new List<string> { "Atlas/TerriesAtlas0", "Atlas/UIAtlas0" };
-
-        foreach (string atlasName in atlasNames)
-        {
-            LoadAll(atlasName);
-        }
+        _sprites = LoadAtlases(AtlasPaths);
 
         _singletonInstance = this;
     }
 
-    void LoadAll(string atlasPath)
+    // Builds the whole registry from the atlases in the given order; the order decides which
+    // sprite is kept when two share a name.
+    static Dictionary<string, Sprite> LoadAtlases(string[] atlasPaths)
     {
-        if (_sprites == null) 
+        Dictionary<string, Sprite> registry = new Dictionary<string, Sprite>();
+
+        foreach (string atlasPath in atlasPaths)
         {
-            _sprites = new Dictionary<string, Sprite>();
+            LoadAll(atlasPath, registry);
         }
 
+        return registry;
+    }
+
+    static void LoadAll(string atlasPath, Dictionary<string, Sprite> registry)
+    {
         Sprite[] sprites = Resources.LoadAll<Sprite>(atlasPath);
 
         // When two sprites share a name across both atlases, the first one loaded is kept and the
         // later one is only logged.
         foreach (Sprite sprite in sprites)
         {
-            if (_sprites.ContainsKey(sprite.name))
+            if (registry.ContainsKey(sprite.name))
             {
                 Debug.LogError("Duplicate sprite name: " + sprite.name);
             }
             else
             {
-                _sprites[sprite.name] = sprite;
+                registry[sprite.name] = sprite;
             }
         }
     }
@@ -89,12 +95,13 @@
             Debug.LogError("AtlasSprites component not initialized correctly");
             return null;
         }
-        if (!_sprites.ContainsKey(name))
+        Sprite sprite;
+        if (!_sprites.TryGetValue(name, out sprite))
         {
             Debug.LogError("Requested sprite doesn't exist: " + name);
             return null;
         }
 
-        return _sprites[name];
+        return sprite;
     }
 }
